The temporary highlight only colors an element's projection lines and surfaces. Where the active view cuts through the element, as a plan usually does with a wall, the cut outline and cut fill keep their ordinary look, so the picked element barely stands out. The cut part should show the selection color too, solidly filled when the document has a solid fill pattern, and return to its earlier look afterwards.

Apply copies the element's overrides and then changes the copy through SetProjectionLineColor, SetSurfaceForegroundPatternColor and, when a solid fill pattern exists, the surface foreground pattern and its visibility. Revit keeps separate settings for the part of an element that lies on the view's cut plane: cut line color and cut pattern. Nothing here touches those, so they keep whatever the copy started with. In a 3D view the highlight is plain to see, but in a plan or section the most prominent part of a wall is its cut, and that stays as it was. The align command highlights two picked elements this way, and plans are probably where many such picks happen.

Take a wall cut by a plan, with no overrides, and a selection color of (0, 120, 215). Today its projection lines and surface get that color, while the cut line color stays unset and the cut draws in its usual style. Afterwards the cut line and cut foreground pattern also carry (0, 120, 215), and the cut is filled solid. If the wall already had a red cut line override, today it remains red during the highlight; afterwards it takes the selection color, and the red stays in the held overrides, which are a separate object from the copy.

I considered checking whether the view is a plan or section, or whether the element's category can be cut, and setting the cut values only then. That adds a guess about what is being cut, and an element the view does not cut should simply have no cut graphics to show the setting on. Writing both sets every time is simpler. I put the cut settings in a small helper that takes the color and the solid fill already found, so the document is not searched twice and Apply stays readable.

The missing solid fill needs the same treatment as on the surface: colors are set, the pattern is left alone. When there is one, its visibility has to be switched on as well, since an earlier override may have hidden the cut pattern and the fill would then never paint. The same pattern element suits both uses, because cut patterns must be drafting patterns and solid fill is one. Transparency remains a surface setting, so the cut fill is opaque even when the selection is semitransparent; for a thin cut band I find that acceptable, and probably clearer.

No caller has to change, as the parameters and return value of Apply stay the same. A test inside Revit should apply the highlight to a wall in a plan and read its overrides back, expecting the selection color on both cut line and cut foreground pattern. It should start from a wall with a red cut line and a hidden cut pattern, and check that both return after Restore. A document without a solid fill pattern is worth a case too, expecting the colors set and the cut pattern id unchanged.

@@ -1,8 +1,8 @@
 /*
  * Recolors one element in the active view through a per-element graphic override, each change in
  * its own transaction. Apply reads the element's current overrides, writes a copy with
- * selection-colored lines and surface, and returns an instance that holds the view, the id and
- * those earlier overrides. Restore later writes the held overrides back.
+ * selection-colored lines, surface and cut, and returns an instance that holds the view, the id
+ * and those earlier overrides. Restore later writes the held overrides back.
  */
 using System;
 using System.Linq;
@@ -57,18 +57,20 @@
                     settings.SetProjectionLineColor(color);
                     settings.SetSurfaceForegroundPatternColor(color);
 
-                    // Solid fill makes the colored surface actually paint.
+                    // Solid fill makes the colored surface and cut actually paint.
                     FillPatternElement solidFill = new FilteredElementCollector(doc)
                         .OfClass(typeof(FillPatternElement))
                         .Cast<FillPatternElement>()
                         .FirstOrDefault(pattern => pattern.GetFillPattern().IsSolidFill);
                     // When the document has no solid fill pattern, only the colors are set and the
-                    // surface pattern stays as it was.
+                    // surface and cut patterns stay as they were.
                     if (solidFill != null)
                     {
                         settings.SetSurfaceForegroundPatternId(solidFill.Id);
                         settings.SetSurfaceForegroundPatternVisible(true);
                     }
+
+                    ColorCut(settings, color, solidFill);
 
                     settings.SetSurfaceTransparency(SelectionSemitransparent() ? SemitransparentPercent : 0);
                     view.SetElementOverrides(elementId, settings);
@@ -86,6 +88,21 @@
                 // no highlight to restore.
                 return null;
             }
+        }
+
+        // Colors the part of the element that the view cuts through, such as a wall in a plan;
+        // the projection and surface overrides do not reach it. solidFill may be null.
+        private static void ColorCut(OverrideGraphicSettings settings, global::Autodesk.Revit.DB.Color color, FillPatternElement solidFill)
+        {
+            settings.SetCutLineColor(color);
+            settings.SetCutForegroundPatternColor(color);
+
+            if (solidFill == null)
+                return;
+
+            settings.SetCutForegroundPatternId(solidFill.Id);
+            // An earlier override may have hidden the cut pattern; the fill has to show.
+            settings.SetCutForegroundPatternVisible(true);
         }
 
         // The Revit selection color from the color options; a default blue when it is
